In the game lobby, a row shows how many seats are taken only as a small "taken/max" text over a progress bar. A table with no free seat looks almost the same as one with a seat left, and the bar does not settle it, because it is filled from a different count than the text. Players scanning the list have to compare two numbers on every row. A full table should be clearly marked as full near its name, in step with the displayed count, and the mark should go away when a seat frees up. Rows that are not full should look as they do today.

The row already has everything needed to know that a table is full, but it never says so. The seats column binds a label to TotalPlayers and Maxplayers with the format "{0}/{1}", and the reader is left to notice that the two numbers are equal. For someone looking for a place to sit, that is the first thing to know about a table, and it sits in small text at the far end of the row.

The bar under that label looks like it should answer the question, but it cannot be relied on for this. Its value comes from AvlPlayers, while the text comes from TotalPlayers. With TotalPlayers 6, AvlPlayers 5 and Maxplayers 6, the label reads "6/6" while the bar is given 5 out of 6. I don't want to change what the bar measures, since the two counts are probably kept apart on purpose. The mark should follow the label, because that is the number a player reads and would hold the mark against.

The natural home for the mark is the horizontal stack that holds the lock icon. The lock is already a conditional sign there, shown only while IsPassword is true, so a small tag right after it follows the same pattern. The stack goes into column 0, row 1 of the grid, so no column or row definition has to move. A hidden child takes no room in a stack, which means a row with free seats keeps its present layout.

I considered recolouring the bar instead. ProgressColor is set as a fixed value when the bar is created, and whether it can be bound would still have to be checked. Colour alone is also a weak signal, and it would sit on the control that follows the other count. A short word, "FULL", in a warm red is explicit and leaves the bar alone. The word is fixed English text; if the app is translated, it should later come from wherever the other texts live.

Visibility depends on two values, so a single path like the lock's will not do. The players label already uses a MultiBinding over the same pair, and I can use the same kind of binding with a converter that returns a bool. Evaluating it once when the cell gets its table would be simpler, but would go stale if the seat count changes on the same object. With a binding, the tag updates whenever the label's text does, and also when a cell is reused for another table.

The comparison needs some care at the edges. For 6 taken of 6, the label reads "6/6" today with nothing else to mark it; the converter will give true and the tag appears. For 4 of 6 it gives false and the row stays as it is. A table with Maxplayers 0 would satisfy a plain "taken reaches limit" test with 0 of 0, so the limit must also be above zero. If the count ever runs past the limit, say 7 of 6, the table still counts as full, which is why I compare with at-least rather than equality.

The converter also has to cope with a cell that has no table yet, when both values can arrive as null. I read each value through its text with int.TryParse and treat anything unreadable as zero, so null gives a zero limit and the tag stays hidden. This also avoids tying the converter to an exact numeric type, as the properties are probably ints but could be another integer type or a string. Nothing writes visibility back to the counts, so ConvertBack has no work to do and returns null.

The converter serves only this cell, so I keep it as a private nested class. A test should pin down the pairs 6 and 6, 4 and 6, 0 and 0, 7 and 6, and two nulls, through the tag's visibility. It should also raise TotalPlayers from 5 to 6 on a bound table that notifies of changes, then lower it again, and expect the tag to appear and go away. On a narrow screen it is worth checking by eye that a long game name, the lock and the tag still fit together in the first column.

@@ -2,8 +2,11 @@
  * Lays out one row as a two-row grid with five star-sized columns. Each value is bound by path to
  * the cell's BindingContext, and converters turn the colour code and game id into a text colour
  * and an icon. A shared background image is placed first. The last column stacks a seat progress
- * bar under a "taken/max" label, both covering the full height of the row.
+ * bar under a "taken/max" label, both covering the full height of the row. A tag beside the lock
+ * icon is shown only when every seat is taken.
  */
+using System;
+using System.Globalization;
 using BriteNo.UtilityClasses;
 using Xamarin.Forms;
 
@@ -11,8 +14,8 @@
 {
     /// <summary>
     /// One cash table of the game lobby (a ModelLobbyData), in the list and as a tile of the grid view:
-    /// its name in the table's colour, game, lock when it asks a password, blinds, buy-in range and
-    /// seats taken.
+    /// its name in the table's colour, game, lock when it asks a password, tag when it is full,
+    /// blinds, buy-in range and seats taken.
     /// </summary>
     public class LobbyNativeViewCell : ViewCell
     {
@@ -49,6 +52,14 @@
             // The lock icon is visible only while IsPassword is true.
             locked.SetBinding(VisualElement.IsVisibleProperty, "IsPassword");
             info.Children.Add(locked);
+            var full = new Label { Text = "FULL", FontSize = App.DefaultFontSize12, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#FF6B5E") };
+            // The tag is visible only while TotalPlayers has reached Maxplayers, for example 6 of 6.
+            full.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+            {
+                Bindings = { new Binding("TotalPlayers"), new Binding("Maxplayers") },
+                Converter = new FullTableConverter()
+            });
+            info.Children.Add(full);
             grid.Children.Add(info, 0, 1);
 
             var gameType = new Image { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 30, HeightRequest = 30 };
@@ -70,7 +81,8 @@
             grid.Children.Add(seats, 4, 5, 0, 2);
             var players = new Label();
             // The label shares the bar's cell. Its text comes from TotalPlayers and Maxplayers,
-            // for example "4/6", while the bar is filled from AvlPlayers.
+            // for example "4/6", while the bar is filled from AvlPlayers. The FULL tag reads the
+            // same pair as this label, so the two always agree.
             players.SetBinding(Label.TextProperty, new MultiBinding { Bindings = { new Binding("TotalPlayers"), new Binding("Maxplayers") }, StringFormat = "{0}/{1}" });
             // Uses a dynamic resource, so the style is looked up by key and followed if the
             // resource is replaced.
@@ -88,5 +100,31 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// True when the seats taken (first value) reach the seat limit (second value). A table
+        /// whose limit is zero or missing is never full.
+        /// </summary>
+        sealed class FullTableConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                int limit = ReadCount(values[1]);
+                return limit > 0 && ReadCount(values[0]) >= limit;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // Visibility is never written back to the seat counts.
+                return null;
+            }
+
+            static int ReadCount(object value)
+            {
+                // A cell without a table yet passes null, which counts as zero.
+                int count;
+                return int.TryParse(value?.ToString(), out count) ? count : 0;
+            }
+        }
     }
 }
